Disposing the manifest activation context can report success while the manifest is still active. The outcome of the deactivation is ignored, and the context is released and marked as gone regardless, so a later Dispose does nothing. Nor is there any check that Dispose runs on the thread that did the activation, or that nothing else has been activated on top since.

Dispose should finish quietly only when the activation has really been undone. Otherwise it should fail with an error that says why, and leave things so that a correct Dispose can still succeed afterwards. Normal shutdown must keep working as it does today.

Dispose does three things once it knows there is a handle: it calls DeactivateActCtx with the stored cookie, calls ReleaseActCtx, and sets _context to InvalidHandle. The native deactivation is declared with a bool result and SetLastError, so the declaration is ready to report failure, but the call site drops the result. Whatever the call returns, the object ends up looking as if everything had been cleaned up.

The root of the trouble is that an activation is not a property of the handle. Windows keeps a stack of active contexts per thread, ActivateActCtx pushes onto the stack of the calling thread, and the cookie identifies that push. Undoing it therefore needs two things: the same thread, and our entry at the top of its stack. The present code relies on both and verifies neither, and only the file's opening remark about the dispatcher thread hints at the first.

Take an object whose constructor runs on managed thread 5 and whose Dispose is called on thread 9. Today DeactivateActCtx gets a cookie that means nothing on thread 9. If it returns false, nobody notices: ReleaseActCtx runs, _context becomes -1, and Dispose returns normally. Thread 5 still has the manifest active. If somebody then calls Dispose on thread 5, the first comparison sees InvalidHandle and returns early, so the one call that could have repaired the situation does nothing.

With the check I have in mind, the same call on thread 9 stops before any native function runs. It throws an InvalidOperationException reading "The COM manifest was activated on thread 5 and cannot be deactivated on thread 9", and _context and _cookie keep their values. A following Dispose on thread 5 passes the check, deactivates, releases and resets the handle, which is the recovery I want to keep possible.

The second example is nesting on one thread. Our context is activated, then some other component activates its own and has not yet taken it down when Dispose runs. As I understand the Windows documentation, DeactivateActCtx with flags of 0 does not merely return false for a cookie that is not on top; it raises a structured exception. That would leave Dispose as a raw native error with no hint of the cause. Asking Windows for the current context first and comparing it with _context turns this into a plain message that the manifest is not the topmost activation context.

The code suggests an easier way out for nesting: DeactivateActCtx takes a flags argument, and there is a flag that forces an early deactivation. I don't want that. It pops everything above our entry as well, so we would be removing an activation that belongs to someone else, and their own deactivation would then go wrong later. Refusing and staying intact keeps the damage where the mistake is.

I also considered only checking the return value. That is necessary, and I do it with a Win32Exception in the same form the constructor uses, but alone it is not enough. The two likely misuses may surface as a structured exception instead of a false result, and an error code says little to someone who has simply called Dispose from the wrong place. Conversely, the comparison of contexts would catch most wrong-thread calls by itself, but the message would then talk about stack order when the real problem is the thread. Keeping the thread check first gives each mistake its own explanation.

For the thread I record Environment.CurrentManagedThreadId in the constructor, between the creation check and the activation. The stack really belongs to the operating system thread, but for a dispatcher thread that lives as long as its queue the managed id is a sound stand-in, and it needs no extra native call. If the activation then fails, the constructor throws and the recorded number is never used, so its position before the call is harmless.

GetCurrentActCtx has a detail that is easy to miss: it adds a reference to the handle it returns, and the caller has to release it. The helper does that immediately when the handle is not zero, and compares only the value afterwards. The comparison stays safe because our own reference from the creation is still held at that point. A zero handle simply means nothing is active on this thread, which compares unequal to _context and gives the refusal. If the query itself fails, I throw there too, since guessing in either direction would bring back the uncertainty this is meant to remove.

The order at the end of Dispose matters. ReleaseActCtx and the reset of _context come only after a successful deactivation, so every failing path leaves the object exactly as it was. The early return for InvalidHandle stays first, which means a repeated Dispose after success is still silent, and off Windows no thread comparison or native call is reached. The remarks on the class and on _context need a sentence each, because "nothing to release" now also tells whether Dispose truly finished.

The plug-in management code creates the object through a dispatcher's DispatchAndWait and passes Dispose to DispatchAndWait as well. Both are probably the same thread, in which case shutdown passes the new checks and does the same native deactivation and release as now. It is worth confirming that the two dispatchers coincide, and that an exception thrown inside the dispatched call reaches the waiting side. The method keeps its signature, so passing it as a delegate still compiles.

A test has to run on Windows with a valid manifest in the platform folder. It should pin four things: Dispose on the creating thread succeeds and a second one is silent; Dispose from another thread throws InvalidOperationException, and a later Dispose on the creating thread still succeeds; with a second instance activated on the same thread, disposing the first one throws until the second is gone; and after a successful Dispose the thread's current context is what it was before construction. Two instances from the same manifest should serve for the nested case, since each creation yields its own handle.

@@ -1,7 +1,9 @@
 /*
  * Activates the registration-free COM manifest that ships with the VELNONOR SDK in the plug-in's
  * platform folder (x64 or x86), so that the SDK objects created on this thread come from the files
- * beside the plug-in rather than from the registry. Created and disposed on the dispatcher thread.
+ * beside the plug-in rather than from the registry. Created and disposed on the dispatcher thread:
+ * Windows keeps a separate stack of active contexts for every thread, so an activation can be
+ * undone only on the thread that made it, and only while it is the topmost one there.
  * Win32 activation contexts exist on Windows only; elsewhere there is nothing to activate.
  */
 using System;
@@ -17,19 +19,29 @@
     /// assembly, activates it in the constructor, and deactivates and releases it in Dispose. When
     /// several manifests are there, the first in sorted order is used. _context holds the handle
     /// and _cookie holds the activation that Dispose undoes. A failed create or activate throws and
-    /// leaves nothing active. Off Windows, _context stays invalid and Dispose does nothing.
+    /// leaves nothing active. Dispose releases the context only after the activation is undone. When
+    /// it is called on another thread, when another context is active on top of this one, or when
+    /// Windows reports a failure, it throws and leaves the activation and the handle as they are, so
+    /// that a later Dispose can still succeed. Off Windows, _context stays invalid and Dispose does
+    /// nothing.
     /// </summary>
     internal sealed class ManifestActivationContext : IDisposable
     {
         /// <summary>
         /// InvalidHandle means "nothing to release": it is the value before creation, off Windows
-        /// and after release, so a repeated Dispose returns early.
+        /// and after release, so a repeated Dispose returns early. A Dispose that throws keeps the
+        /// handle, because the activation is still in place then.
         /// </summary>
         private IntPtr _context = InvalidHandle;
         /// <summary>
         /// DeactivateActCtx needs the cookie that ActivateActCtx returns.
         /// </summary>
         private IntPtr _cookie;
+        /// <summary>
+        /// Managed id of the thread that activated the context. The cookie is valid only there, so
+        /// Dispose compares this with the thread it runs on.
+        /// </summary>
+        private readonly int _threadId;
 
         /// <summary>
         /// CreateActCtxW signals failure with INVALID_HANDLE_VALUE, which is -1.
@@ -69,6 +81,10 @@
             _context = CreateActCtx(ref actCtx);
             if (_context == InvalidHandle)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateActCtx failed for " + manifest);
+
+            // The activation goes onto the stack of the current thread, and Dispose has to run there.
+            _threadId = Environment.CurrentManagedThreadId;
+
             // On a failed activation the context is released and reset here, because a throwing
             // constructor returns no object that could be disposed.
             if (!ActivateActCtx(_context, out _cookie))
@@ -81,13 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the activation and releases the context. Throws InvalidOperationException on the
+        /// wrong thread or while another context is on top, and Win32Exception when Windows reports
+        /// a failure. In each of these cases nothing is released.
+        /// </summary>
         public void Dispose()
         {
             if (_context == InvalidHandle)
                 return;
-            DeactivateActCtx(0, _cookie);
+
+            // Both checks come before the native call, because DeactivateActCtx can answer a
+            // misplaced cookie with a structured exception that does not explain the cause.
+            var currentThreadId = Environment.CurrentManagedThreadId;
+            if (currentThreadId != _threadId)
+                throw new InvalidOperationException("The COM manifest was activated on thread " + _threadId +
+                    " and cannot be deactivated on thread " + currentThreadId);
+            if (!IsTopmostOnCurrentThread())
+                throw new InvalidOperationException(
+                    "The COM manifest is not the topmost activation context on this thread");
+
+            if (!DeactivateActCtx(0, _cookie))
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "DeactivateActCtx failed");
             ReleaseActCtx(_context);
             _context = InvalidHandle;
+        }
+
+        /// <summary>
+        /// Tells whether _context is the one that Windows uses on the current thread right now.
+        /// </summary>
+        private bool IsTopmostOnCurrentThread()
+        {
+            if (!GetCurrentActCtx(out var current))
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "GetCurrentActCtx failed");
+            // GetCurrentActCtx adds a reference, which is given back at once. Only the handle value
+            // is compared afterwards.
+            if (current != IntPtr.Zero)
+                ReleaseActCtx(current);
+            return current == _context;
         }
 
         private const uint ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
@@ -121,6 +168,14 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeactivateActCtx(uint dwFlags, IntPtr lpCookie);
 
+        /// <summary>
+        /// Yields zero when no context is active on the calling thread. Any other handle has to be
+        /// released by the caller.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCurrentActCtx(out IntPtr lphActCtx);
+
         [DllImport("kernel32.dll")]
         private static extern void ReleaseActCtx(IntPtr hActCtx);
     }
